The profile restores its item-upgrade cooldown and daily-reward timer from TimeManager when it starts. It does not do this for the raid timer. After a reload, the profile has no reference to a raid timer that is still running, and it has no way to tell the UI that one exists. Nothing announces when a raid timer starts, finishes or is cancelled, so screens cannot reflect it without polling.

The profile should pick up a running raid timer on start and let callers ask whether one is active. It should also raise a change notification whenever the raid timer starts or ends, including during the general refresh after loading.

Today the profile handles three timers through TimeManager: the item-upgrade cooldown, the daily rewards and the raid. Two of them are handled symmetrically. `InitCooldownTime` and `InitDailyRewardTimer` run from `Init`, look up their slot by id, and subscribe the completion and cancel handlers that later drop the reference. Both also have a matching public query, `canUpgradeItem` and `canTakeDailyReward`, and the daily one raises `OnDailyRewardTimerChange`.

The raid timer has only the tail end of this. `raidTimeSlotId`, `StartRaidTimer`, `DeleteRaidTimeSlot` and the two slot handlers exist, but nothing reads the slot at start-up. After a restart `raidTimeSlot` stays null even when TimeManager still holds a live "Profile.raid" slot. Only the next `StartRaidTimer` call discovers it, and only so it can cancel it. Outside code also cannot ask whether a raid timer is running, and nothing is raised when it begins or ends.

I want to close that gap by mirroring the daily-reward pattern rather than inventing a new one. A private `InitRaidTimer` runs in `Init` next to the other two. It fetches the slot by `raidTimeSlotId` when `TimeManager.instance` is not null, and subscribes `OnRaidTimeSlotComplete` and `OnRaidTimeSlotCancel`. A read-only `isRaidTimerActive` returns whether `raidTimeSlot` is non-null. A new event, `OnRaidTimerChange`, uses the existing `ProfileEventHandler` signature. It fires after `StartRaidTimer` attaches the new slot, when `DeleteRaidTimeSlot` actually clears a held slot, and from `FireUpdates` so UI can refresh after a load.

I considered exposing the slot's remaining time instead of a boolean. The only members of `TimeSlot` this class already relies on are `duration`, `cooldownOn`, `Cancel` and the two events, so a boolean is the honest query. Callers that need timing can still read the public `raidTimeSlot` field. I also considered naming the query `canStartRaid`. Nothing in this class says whether the raid timer gates raids or counts down to something, so I name it after the fact it reports rather than a policy. I reuse the delete path for the event rather than firing from each handler, because both completion and cancel already funnel through `DeleteRaidTimeSlot`. The null check there keeps the event from firing when there was nothing to drop.

Consider an example. Suppose a raid timer was started, the game closed, and on next launch TimeManager still has a slot under "Profile.raid". Under the present lines `raidTimeSlot` is null after `Init`. Its completion later goes unnoticed by the profile, and any reference-based check would wrongly report no timer. Under the new lines, `InitRaidTimer` picks the slot up, so `isRaidTimerActive` is true right after `Init`. When the slot completes, the handler runs, `DeleteRaidTimeSlot` clears the field and `OnRaidTimerChange` fires once.

`StartRaidTimer` while a tracked slot is running is the subtle case. The method cancels the old slot first. Because that slot carries the cancel handler, `DeleteRaidTimeSlot` runs, clears the field and raises `OnRaidTimerChange` once. Then the new slot is added, subscribed, and the event is raised a second time. Listeners therefore see two notifications: timer gone, then timer present. I think that is acceptable and truthful, since each one reflects the state at that moment. The existing `if (raidTimeSlot != null) raidTimeSlot.Cancel();` order is untouched.

There is a second edge. If TimeManager was null during `Init` but a slot exists by the time `StartRaidTimer` runs, that method finds it through `GetSlot` with no handlers attached. `Cancel` then does not reach `DeleteRaidTimeSlot`, so only the single notification after the new slot is added goes out. Behaviour is otherwise unchanged. Firing from `DeleteRaidTimeSlot` during `Init` cannot happen, because nothing calls it there.

Callers are unaffected. `ProfileSaver` invokes `FireUpdates`, `SelectDailyReward` and `ResetDailyReward` as before. `FireUpdates` gains one more event at the end, after the daily-reward one, so the order of the existing notifications stays the same. The new event is additive, and no stored format or slot id changes: the slot id stays "Profile.raid". The raid time comes from `Info.raidTime` as before.

A test should pin down the following. A slot already registered under `raidTimeSlotId` before `Profile.init()` makes `isRaidTimerActive` true. `StartRaidTimer` on a fresh profile raises `OnRaidTimerChange` exactly once and leaves the flag true. Cancelling the slot raises it once more and leaves the flag false. Restarting over a tracked slot raises it twice. `FireUpdates` raises it once regardless of state.

I also want the doc comment on `StartRaidTimer` to keep matching the code. It still cancels any existing slot before adding a new one under the same id, which stays true. I extend it to say the change event fires when the new slot is in place.

@@ -31,6 +31,7 @@
     public event ProfileEventHandler OnSeaBoostChange;
     public event ProfileEventHandler OnEpisodeChange;
     public event ProfileEventHandler OnDailyRewardTimerChange;
+    public event ProfileEventHandler OnRaidTimerChange;
 
     public Dictionary<ResourceKind,int> resources;
 
@@ -950,6 +951,7 @@
         achievesManager = new AchievesManager();
         InitCooldownTime();
         InitDailyRewardTimer();
+        InitRaidTimer();
         saver = new ProfileSaver(this);
         saver.Init();
 
@@ -1417,6 +1419,32 @@
         }
     }
 
+    /// <summary>
+    /// True while the profile holds a raid slot. Completing or cancelling the slot drops the
+    /// reference and makes this false again.
+    /// </summary>
+    public bool isRaidTimerActive
+    {
+        get { return raidTimeSlot != null; }
+    }
+
+    /// <summary>
+    /// Picks up a raid slot that is still running from an earlier session, so its completion is
+    /// tracked like one started in this session.
+    /// </summary>
+    private void InitRaidTimer()
+    {
+        if (TimeManager.instance != null)
+        {
+            raidTimeSlot = TimeManager.instance.GetSlot(raidTimeSlotId);
+            if (raidTimeSlot != null)
+            {
+                raidTimeSlot.OnComplete += OnRaidTimeSlotComplete;
+                raidTimeSlot.OnCancel += OnRaidTimeSlotCancel;
+            }
+        }
+    }
+
 
     /// <summary>
     /// Any existing raid slot, whether held or found by id, is cancelled before a new one is added
@@ -1436,6 +1464,11 @@
         raidTimeSlot = TimeManager.instance.AddSlot(raidTimeSlotId, (int)Info.raidTime);
         raidTimeSlot.OnComplete += OnRaidTimeSlotComplete;
         raidTimeSlot.OnCancel += OnRaidTimeSlotCancel;
+
+        // Raised once the new slot is in place. Cancelling a tracked old slot above has already
+        // raised it for the removal.
+        if (OnRaidTimerChange != null)
+            OnRaidTimerChange(this);
     }
 
 	private void DeleteRaidTimeSlot()
@@ -1445,6 +1478,9 @@
             raidTimeSlot.OnComplete -= OnRaidTimeSlotComplete;
             raidTimeSlot.OnCancel -= OnRaidTimeSlotCancel;
             raidTimeSlot = null;
+
+            if (OnRaidTimerChange != null)
+                OnRaidTimerChange(this);
         }
 	}
 
@@ -1675,5 +1711,8 @@
 
         if (OnDailyRewardTimerChange != null)
             OnDailyRewardTimerChange(this);
+
+        if (OnRaidTimerChange != null)
+            OnRaidTimerChange(this);
     }
 }
